Rejecting a build leaves no diagnostic trace on this page, whether it succeeds or fails, and opening the page for a build ID that does not exist fails without naming that ID. Record these events with enough detail to identify the build, leaving page behaviour unchanged.

The handler awaits BuildModel.RejectAsync and then closes the modal, and nothing in between records anything. If the call throws, the exception leaves the handler with no mention of which build was being rejected. CreateChildControls has a similar gap: it reads this.build.Value with a null-forgiving operator and immediately uses build.Build_Number for the title, so a missing record surfaces as a bare NullReferenceException that says nothing about BuildId.

I write to System.Diagnostics.Trace, because it comes with the platform and needs no new dependency. I qualify it in full so that it cannot be confused with a member the page might inherit under the name Trace. For failures I catch, record and rethrow with a plain throw, so whatever handles the exception today still receives the same one. Swallowing it would let the modal close as though the rejection had worked. For the missing build I only write a warning and let the existing dereference fail as it does now; a friendlier error page would be a change of behaviour. The application security check probably reacts to a missing build as well, and whether it stops the request before this method runs still has to be checked.

The text of the note stays out of the messages, since it is free text from a user; whether one was given is enough. That means holding the trimmed value in a local before the call. With "fails its tests", RejectAsync receives that text both now and afterwards, and the new message ends in "rejected with a note." With "  ", Trim gives "", NullIf gives null, RejectAsync still receives null, and the message ends in "rejected without a note." For a BuildId of 999 with no record, the present lines give only the null reference failure, while the new ones first write a warning containing 999.

The build number goes in as a format argument, so braces in it cannot upset the formatting. A test should attach a trace listener and pin down three things: one information entry after a successful rejection, one error entry carrying the build ID when the rejection throws, with the same exception still propagating, and the warning for an unknown ID. The success entry has to come after the await, so that a failed rejection never yields one.

@@ -52,6 +52,11 @@
 
         protected override void CreateChildControls()
         {
+            // A missing build still fails below, but that exception does not say which ID was asked
+            // for, so it is recorded here.
+            if (this.build.Value == null)
+                System.Diagnostics.Trace.TraceWarning("Reject page opened for build ID {0}, which does not exist.", this.BuildId);
+
             // The null-forgiving read assumes a build exists for BuildId once controls are
             // created.
             var build = this.build.Value!;
@@ -62,7 +67,19 @@
             {
                 // Trim then NullIf turns an empty or whitespace-only note into null; for example,
                 // "  " becomes "" and then null.
-                await BuildModel.RejectAsync(this.build.Value, AH.NullIf(txtRejectionComments.Value.Trim(), ""));
+                var note = AH.NullIf(txtRejectionComments.Value.Trim(), "");
+                try
+                {
+                    await BuildModel.RejectAsync(this.build.Value, note);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Rejecting build {0} (ID {1}) failed: {2}", build.Build_Number, this.BuildId, ex);
+                    throw;
+                }
+
+                // Only the presence of a note is recorded, not its text.
+                System.Diagnostics.Trace.TraceInformation("Build {0} (ID {1}) rejected {2} a note.", build.Build_Number, this.BuildId, note == null ? "without" : "with");
                 this.CloseModalWindow(true);
             })
             { Color = ButtonColor.Red };
